A preload can be left hanging when something else touches the same path before its asynchronous load finishes. If a synchronous Load takes over, the coroutine that started the preload never ends and its handler is never called, which also stalls a sequential preload for good. Unloading and then preloading the path again can leave the newer preload without an answer. Every overtaken preload should end. When Load has supplied the resource, all waiting handlers should receive it. When the path was unloaded or the manager reset with nothing loaded in its place, the wait should finish without calling the handler.

The first branch of Preload starts a request, records it under the key, and then waits until the request is done and the key is still in resourceLoadingRequests. The removal of that key is how the rest of the class signals that a load has been overtaken. Since the wait demands the key's presence, removal does not release the coroutine; it makes the condition unreachable. The comment above the chain says as much: the wait never ends and there is no result.

Take a preload of Foo at "ui/panel", with the key "Foo#ui/panel", and a Load of the same path two frames later. The key leaves resourceLoadingRequests and the component lands in resourceCacheStore. Today the wait evaluates to false on every later check, even once request.isDone is true, so the handler never hears about a resource that is sitting in the cache. With the new condition, the missing entry ends the wait, the cache lookup succeeds, and the handler receives the component. A caller that chains preloads through the handler then moves on to its next path. BattleController and SceneController both use the result of Load directly, so a synchronous load overlapping a preload is an ordinary thing to expect.

There is a second weakness in the same condition: it asks whether the key is present, not whose request it belongs to. Suppose request A is in flight, the path is unloaded, and a fresh Preload records request B under the same key. When A finishes, its coroutine sees the key, stores A's asset and removes B's entry. B's coroutine then waits for a key that is gone. Simply turning the condition into "done or key absent" would still let A act on B's entry, so I compare the recorded request with the one the coroutine started. A is released as soon as it has been replaced, and only B may store an asset and clear the entry.

The waiting branch has a related gap. A second Preload during a load waits only for the key to appear in the cache, so after an unload it lingers until somebody happens to load the path again. I want it to follow the specific load it joined, which means remembering that request when the wait starts and ending once it is no longer the current one. On normal completion the asset is stored and the entry removed in the same step, so the waiter finds the cached value just as it does now.

After either wait, the cache decides what happens. If the key is there, the handler gets the value; if not, the load was cancelled and the handler is dropped. I considered calling the handler with null on cancellation, but a null already reaches handlers when the path holds no matching asset, and the two cases would become indistinguishable. It would also push a sequential preload onward after an explicit unload. Dropping the handler keeps cancellation as the field's comment describes it, while letting the coroutine finish.

A missing asset needs care, because null is a legitimate cached value here. I therefore test for the key with TryGetValue and not for a non-null component. A later Preload of such a path enters the waiting branch with no request recorded; the comparison reports that nothing is current, the wait ends, and the handler gets null as before. Storing through the indexer also means an already cached key cannot make that step throw, which the old guard was partly there to prevent.

One timing detail remains. If a path is unloaded and then loaded synchronously before the waiting coroutine checks again, the handler is called with the newly cached component. I think that is reasonable, since the caller asked for that resource and it is available. The comment on resourceLoadingRequests has to change, because removing a key no longer always cancels delivery.

Tests should pin down a Load during a preload with both an original and a joined handler, each called exactly once. They should also cover an unload that ends both waits silently, and an unload followed by a new preload where only the new handler runs, even if the older request completes first. A path without an asset should still deliver null, and a sequential preload whose current path is loaded synchronously should reach its callback.

@@ -29,8 +29,9 @@
     protected Dictionary<string, Component> resourceCacheStore;
 
     /// <summary>
-    /// Holds only in-flight async loads. Removing a key here cancels delivery, but the Unity
-    /// request itself keeps running.
+    /// Holds only in-flight async loads. Removing a key here ends every wait on that load, and the
+    /// handlers are called only if the resource is cached by then. The Unity request itself keeps
+    /// running.
     /// </summary>
     protected Dictionary<string, ResourceRequest> resourceLoadingRequests;
 
@@ -86,33 +87,44 @@
         {
             var request = Resources.LoadAsync<ResourceType>(path);
 
-            // Until waits for both conditions. If Load or Unload removed the key, the wait never
-            // ends and the coroutine stays alive with no result.
+            // The wait also ends if Load, Unload or Reset removed the request, or if a newer
+            // request took its place.
             instance.StartCoroutine(Coroutine.Chain(instance,
                 Coroutine.Do(() => resourceLoadingRequests.Add(key, request)),
-                Coroutine.Until(() => request.isDone && resourceLoadingRequests.ContainsKey(key), true),
+                Coroutine.Until(() => request.isDone || !IsCurrentRequest(key, request), true),
                 Coroutine.Do(() =>
                 {
-                    // Also guards against a synchronous Load having cached the key first, which
-                    // would make Add throw.
-                    if (resourceLoadingRequests.ContainsKey(key) && !resourceCacheStore.ContainsKey(key))
+                    // An overtaken request must not store its asset or remove a newer request.
+                    if (IsCurrentRequest(key, request))
                     {
-                        var asset = request.asset as ResourceType;
-
-                        resourceCacheStore.Add(key, asset);
+                        resourceCacheStore[key] = request.asset as ResourceType;
                         resourceLoadingRequests.Remove(key);
-
-                        handler(asset);
+                    }
+
+                    // Not cached means the load was cancelled, so the handler is dropped.
+                    if (resourceCacheStore.TryGetValue(key, out resource))
+                    {
+                        handler(resource as ResourceType);
                     }
                 })
             ));
         }
         else if (resource == null)
         {
-            // Still loading: the handler gets the resource once the first request has cached it.
+            // Still loading, or cached as missing: the handler gets the cached value once the
+            // joined request is over, and is dropped if that request was cancelled.
+            ResourceRequest pending;
+            resourceLoadingRequests.TryGetValue(key, out pending);
+
             instance.StartCoroutine(Coroutine.Chain(instance,
-                Coroutine.Until(() => resourceCacheStore.ContainsKey(key), true),
-                Coroutine.Do(() => handler(resourceCacheStore[key] as ResourceType))));
+                Coroutine.Until(() => !IsCurrentRequest(key, pending), true),
+                Coroutine.Do(() =>
+                {
+                    if (resourceCacheStore.TryGetValue(key, out resource))
+                    {
+                        handler(resource as ResourceType);
+                    }
+                })));
         }
         else
         {
@@ -237,6 +249,16 @@
     }
 
     /// <summary>
+    /// Return whether specified request is still the one in flight for the key.
+    /// </summary>
+    protected bool IsCurrentRequest(string key, ResourceRequest request)
+    {
+        ResourceRequest current;
+
+        return resourceLoadingRequests.TryGetValue(key, out current) && current == request;
+    }
+
+    /// <summary>
     /// Return cached path if exist.
     /// </summary>
     /// <remarks>
